Azienda keeps several lists of company Ids as comma-separated text, in the AziendaIdCsv columns, and offers no way to get at the numbers. Any code that needs them has to split and convert the text itself, and may treat blanks, stray commas or bad entries differently each time. A loaded Azienda should be able to give each of the four lists as numeric Ids in stored order. A null or blank column should give an empty list, blank entries should be ignored, and a non-numeric entry should fail visibly. The stored columns must stay exactly as they are.

The AziendaIdCsv properties are ordinary strings with a getter and a setter, and the comment above them says outright that the class neither parses nor checks them. The entity therefore carries lists of Ids but can only hand them over as text. Whoever wants to know which Ids are in AziendaIdCsvVisibilita has to know the separator, split the string and convert each piece. That knowledge belongs next to the columns, because the column names are the only place where the format is announced.

I want one reading rule shared by all four columns, with a small named entry point for each. A single public helper taking any string would leave callers to pair it with the right column, and it would say nothing about Azienda. Four separate parsers would invite the very drift I am trying to prevent. So the splitting and converting sits in one private static method, and each public method only passes its own column to it.

I choose methods over computed properties marked NotMapped, although that attribute is already the habit in this class. EF does not map methods, so the model and the table stay as they are without any attribute. A property would also probably turn up in the output wherever an Azienda is serialised, and a getter that can throw is an unpleasant surprise there. The cost is that EF cannot translate these methods to SQL, so they are only useful on an Azienda already in memory. The comment on the first of them should say so, since the repository of Azienda on the unit of work makes it tempting to put one in a filter.

Take AziendaIdCsvNegozio holding "12, 7,,31,". Today a caller gets exactly that string, and a plain split on the comma gives five pieces, two of them empty, which a direct numeric conversion rejects. With the new reading GetAziendaIdNegozio returns 12, 7 and 31. The empty pieces are dropped before conversion, and the space in front of the 7 does no harm because the integer number style accepts surrounding white space. With null in the column the present property gives null, and the new method gives an empty list, so callers can loop without a special case.

Bad content is the one real decision. If the text is "12,abc", I could skip the second piece and return only 12, but a shortened list looks just like a correct one, and for something named Visibilita that is the wrong way to fail. Letting long.Parse throw a FormatException puts the fault where the data is wrong. A number too large for a long fails as well, with an OverflowException. Blank pieces are different: they carry no Id, so ignoring them loses nothing.

The separator is an inference. Csv in the names points to a comma, and I read only that. If some writer uses a semicolon, "12;7" arrives as a single piece and throws instead of yielding a wrong Id, so the mistake would show at once. What the code that fills these columns really writes still has to be checked before anyone relies on the methods.

Order and repeats stay as stored. AziendaIdCsvPathRisalita sounds like a path, where position probably carries meaning, so sorting or removing duplicates would destroy information that a caller cannot get back from the list. I parse with the invariant culture so that the result does not depend on the settings of the server. The return type is a read-only list, which signals that changing it does not write back to the column; the string properties remain the only thing that is stored.

Existing users are untouched: AziendaLegame refers to Azienda as a navigation property and the unit of work exposes its repository, and neither needs anything new. The comment claiming that the class never parses these columns becomes false and has to be reworded, and the header should mention the new readers. Tests should pin down null, an all-blank string, the mixed example above with its order, a repeated Id, and the exception for "12,abc". One more should set all four columns to different values and check that each method reads its own.

@@ -3,9 +3,14 @@
  * NotMapped above them is ignored by Entity Framework and holds only values set in memory.
  * Soggetto and CategoriaAzienda are navigation properties paired with nullable Id columns, so by
  * EF convention both relationships are optional.
+ * The GetAziendaId methods at the end read the AziendaIdCsv columns as numbers; they add nothing
+ * to what is persisted.
  */
 using VelroVel.Cloud.Core.Entities.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 
 namespace VelroVel.Cloud.Core.Entities.Abilitazione
@@ -80,8 +85,8 @@
         public bool IsAnagraficheCondivise { get; set; }
         public string DescrizioneAziendeNegozio { get; set; }
         /// <summary>
-        /// The AziendaIdCsv columns are stored as plain strings; this class neither parses nor
-        /// checks them.
+        /// The AziendaIdCsv columns are stored as plain strings and are not checked when set; the
+        /// GetAziendaId methods at the end of the class read them as lists of Ids.
         /// </summary>
         public string AziendaIdCsvNegozio { get; set; }
         public string AziendaIdCsvVisibilita { get; set; }
@@ -98,5 +103,44 @@
         public long? AziendaScritturaPortingAnagraficheId { get; set; }
         public virtual Anagrafiche.CategoriaAzienda CategoriaAzienda { get; set; }
         public long? CategoriaAziendaId { get; set; }
+
+        /// <summary>
+        /// The Ids held in AziendaIdCsvNegozio. Like the three methods below, it is meant for an
+        /// Azienda already in memory: EF cannot translate it inside a query.
+        /// </summary>
+        public IReadOnlyList<long> GetAziendaIdNegozio()
+        {
+            return LeggiAziendaIdCsv(AziendaIdCsvNegozio);
+        }
+
+        public IReadOnlyList<long> GetAziendaIdVisibilita()
+        {
+            return LeggiAziendaIdCsv(AziendaIdCsvVisibilita);
+        }
+
+        public IReadOnlyList<long> GetAziendaIdPathRisalita()
+        {
+            return LeggiAziendaIdCsv(AziendaIdCsvPathRisalita);
+        }
+
+        public IReadOnlyList<long> GetAziendaIdVisibilitaDown()
+        {
+            return LeggiAziendaIdCsv(AziendaIdCsvVisibilitaDown);
+        }
+
+        /// <summary>
+        /// Keeps stored order and repeated Ids, and skips blank entries. An entry that is not a
+        /// number throws, so that a damaged list is not mistaken for a shorter one.
+        /// </summary>
+        private static IReadOnlyList<long> LeggiAziendaIdCsv(string csv)
+        {
+            if (string.IsNullOrWhiteSpace(csv))
+                return new List<long>();
+
+            return csv.Split(',')
+                .Where(voce => !string.IsNullOrWhiteSpace(voce))
+                .Select(voce => long.Parse(voce, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToList();
+        }
     }
 }
